Images whose address carries a query string, or otherwise yields a key with characters Windows does not allow in file names, are never cached. Saving them fails silently, and reading them always misses, so they are downloaded again every time.

The cache should turn such keys into usable file names, including for the asterisk and control characters. The same key must always lead to the same file, so that saving, reading and the path handed out for mail attachments all agree. Keys that are already valid names must keep their current file names so existing cached images are still found.

The cache builds every file path by gluing the cache folder, a separator and the key together in `GetPath`. Callers derive the key with `Path.GetFileName` on an image's `AbsoluteUri`, so the key is the last segment of the address, including anything after a question mark. Nothing checks that the key is a legal file name. The class even declares `InvalidFileNameChars` at the top, but no code uses it, so the intent to deal with this never got wired in.

Take an address ending in `obrazek.jpg?w=100`. The key is `obrazek.jpg?w=100` and `GetPath` yields the folder plus `\obrazek.jpg?w=100`. `Add` calls `image.Save` on that path, the file system rejects the `?`, and the empty catch swallows the error. Nothing is stored. `Get` then asks `File.Exists`, which returns false for such a path, and returns null. The same image is therefore fetched over the network every time and never served from the cache. The path `GetPath` hands to the mail attachment is broken in the same way.

I will route every key through a small private helper that maps it to a file name before `GetPath` joins it to the folder. Because `Add`, `Get` and the attachment path all go through `GetPath`, one change keeps all three consistent. The helper replaces each character listed in `InvalidFileNameChars`, and each control character below a space, with an underscore. If nothing needs replacing it returns the original string untouched. Keys such as `karta.jpg` or `urzadzenie.jpg` therefore map to exactly the files they map to today, and images already in either cache folder keep being found. With the new mapping, `obrazek.jpg?w=100` becomes `obrazek.jpg_w=100`, which saves and loads normally.

The array itself is incomplete. It lists `\`, `/`, `:`, `?`, `"`, `<`, `>` and `|` but not `*`, which Windows rejects in file names just the same. Now that the array drives the mapping, I add `*` to it. Otherwise a key containing one would still fail silently in the same way.

I considered escaping the bad characters reversibly, for example as a percent sign followed by the hex code, so that distinct keys never collide. That would also force escaping `%` itself. Keys come from `AbsoluteUri`, which routinely holds sequences like `%20`, so every such key would get a new file name and the existing cache would be orphaned. Replacing with an underscore leaves all valid keys alone. Its cost is that `a?b.jpg` and `a_b.jpg` share one file. For a cache of images named from one site's addresses that is unlikely, and the worst outcome is an image served from cache under a neighbouring name. That is a far smaller problem than never caching at all.

Null and empty keys need care. Today `Get` returns null early for them. `GetPath(null)` simply concatenates and returns the folder with a trailing separator, and `Add` with such a key fails inside `Save` and is swallowed. The helper returns null or empty input as it is, so `GetPath` keeps producing the same string for those, and nothing new can throw a `NullReferenceException`. `Clear` enumerates whatever files are in the folders, so it removes the renamed files too and needs no change.

The lookup uses `Array.IndexOf` over the static array, which is in the base library. A character loop over `ToCharArray` avoids pulling in anything else. The helper can be static because it touches no instance state. The folder choice in `GetDirectory` is untouched. The setting still switches folders on every call, exactly as the existing comment says.

A test should add an image under a key containing `?`, and another under one containing `*`. It should then assert that `Get` with the same key returns a non-null image and that the file at `GetPath` of that key exists. It should also assert that a plain key like `a.jpg` still resolves to a path ending in `a.jpg`, and that `GetPath(null)` still ends with the directory separator. That pins down both the fix and the unchanged behaviour for valid names.

@@ -14,7 +14,8 @@
   /// Klasa uprawniona do cachowania i zarządzania cache'em na urządzeniu
   /// </summary>
   internal class CacheManager{
-    private static readonly char[] InvalidFileNameChars = new[]{'\\', '/', ':', '?', '"', '<', '>', '|'};
+    // Znaki niedozwolone w nazwie pliku; w kluczu zamieniane są na '_' (patrz ToFileName)
+    private static readonly char[] InvalidFileNameChars = new[]{'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
 
     // Singleton i thread-safety
     private static CacheManager _instance;
@@ -69,7 +70,27 @@
     }
 
     internal string GetPath(string key){
-      return GetDirectory() + Path.DirectorySeparatorChar + key;
+      return GetDirectory() + Path.DirectorySeparatorChar + ToFileName(key);
+    }
+
+    /// <summary>
+    /// Maps a cache key to a name the file system accepts. Characters that cannot appear in a
+    /// file name, control characters included, are replaced with '_', so keys taken from
+    /// addresses with a query string still get a file of their own. Keys that already are valid
+    /// names come back unchanged, so images cached earlier are still found.
+    /// </summary>
+    private static string ToFileName(string key){
+      if (String.IsNullOrEmpty(key)){ return key; }
+
+      char[] chars = key.ToCharArray();
+      bool changed = false;
+      for (int i = 0; i < chars.Length; i++){
+        if (chars[i] < ' ' || Array.IndexOf(InvalidFileNameChars, chars[i]) >= 0){
+          chars[i] = '_';
+          changed = true;
+        }
+      }
+      return changed ? new string(chars) : key;
     }
 
     internal void Add(string key, Image image){
